After loading a transfprod record and taking the snapshot of its current values, a caller has no way to ask the model what has changed since then. Code that recalculates the total and saves must keep its own copy of the old values, or save blindly even when nothing differs.

The model should be able to tell callers, by column name, which of its ten columns differ from the last snapshot or completed save. A record with neither should report every column. Saving and the existing snapshot must keep working as they do today.

The model already takes a snapshot: AlimentaValoresCorrentes clears camposCorrentes and fills it again from MapearCampos. What it does not offer is any answer drawn from that snapshot. The transfer service loads a TransfProd, calls AlimentaValoresCorrentes, assigns a recalculated Total and calls Atualizar. If it wanted to know whether that assignment altered anything, it would have to remember the old total itself, although the model was told to record it one step earlier.

The cause is the form in which the values are kept. MapearCampos goes straight from the properties to Campo objects, and nothing in this class reads a name or a value back out of a Campo. Campo comes from a library, and I do not want to guess at its members or assume that two instances with equal contents compare as equal. I need the name, value and type in a form whose equality I can rely on, before they become Campo objects.

The tempting shortcut is a second method that compares property by property and adds the matching column name. That would list the columns twice, and the header comment makes a point of their being defined in one place. A column added later to one list and forgotten in the other would simply never be reported. So I move the single list into MapearColunas, which yields name, value and type as tuples, and let MapearCampos convert each entry to a Campo. The names, type strings and order stay as they are, so Salvar receives the same ten fields.

The conversion hands the value to Campo typed as object. The present calls pass long, int, DateTime, decimal and string in that same position, so the parameter is almost certainly declared as object already, and the boxed value keeps its runtime type. That is the one assumption about the library, and a build settles it at once.

Tuple equality does the comparison. An entry counts as unchanged when the remembered list contains a tuple with the same name, value and type, and since each column name appears once, an entry cannot match a different column. Take a record snapshotted with Total at 100.00 and everything else untouched. If Total becomes 120.50, the present class offers the caller nothing to ask, whereas ColunasAlteradas returns a list holding only "total". If the recalculation yields 100.0, the decimals are equal despite the different scale, so the list is empty and the caller can decide to skip the save. A null Obs is also safe to compare, because tuple equality copes with null items.

The remembered values have to follow saves as well as explicit snapshots. Otherwise, after Atualizar has stored 120.50, the model would go on reporting "total" as changed. Both Gravar and Atualizar therefore refresh colunasCorrentes right after base.Salvar returns. If Salvar throws, the refresh is not reached and the differences are still reported, which is right for something that did not get stored. I leave camposCorrentes alone in both methods: the base class probably uses it while saving, and changing when it is filled could alter what a second save does.

Before any snapshot or save the remembered list is empty, so all ten columns come back. I prefer that to an empty answer, which would suggest there is nothing to save on a brand new object. A record that was loaded but never snapshotted also reports all ten, because the model has no baseline for it, and the comment on the method says so. I make this a method and not a property because the loading code probably fills objects through their properties, and an extra one might be taken for a column.

Two limits are worth knowing. The date columns are compared as full DateTime values, so assigning the same day with a different time counts as a change even though the column type is "Date"; trimming the time would mean deciding how the library stores it. Also, Atualizar ignores whatever Salvar may return, so a criterio that matches no row would still refresh the remembered values, provided Salvar does not throw in that case. That needs checking before anyone relies on the answer after an update with an unusual criterion.

A test should pin down that a new object reports the ten names in mapping order, that the list is empty straight after AlimentaValoresCorrentes, and that changing Total alone gives exactly "total". Setting Total back to its old value should empty the list again, since the comparison is with the snapshot and not a record of assignments. With a database at hand, the list should also be empty after Gravar and after Atualizar, and the stored row should hold the same values in all ten columns as it does now.

@@ -1,6 +1,7 @@
 /*
- * Maps a transfprod row to ten columns through MapearCampos, which the insert, the update and the
- * snapshot of current values all use, so the column list is defined in one place. Gravar assigns a
+ * Maps a transfprod row to ten columns in MapearColunas. The insert, the update, the snapshot of
+ * current values and the check for changed columns all draw on it, so the column list is defined in
+ * one place. ColunasAlteradas names the columns that differ from the last snapshot or save. Gravar assigns a
  * new code before inserting, and Atualizar saves under the existing code with an optional
  * criterion.
  */
@@ -14,6 +15,9 @@
     public class TransfProd : BaseModel
     {
         private const string NOME_TABELA = "transfprod";
+
+        // Column values at the last snapshot or save; empty until one of them happens.
+        private List<Tuple<string, object, string>> colunasCorrentes = new List<Tuple<string, object, string>>();
 
         public TransfProd()
         {
@@ -42,6 +46,7 @@
             Codigo = Util.ProximoCodigo(NomeTabela, NomeCampoId);
             campos = MapearCampos();
             base.Salvar(this);
+            colunasCorrentes = MapearColunas();
             Id = Codigo;
         }
 
@@ -54,22 +59,36 @@
             campos = MapearCampos();
             Id = Codigo;
             base.Salvar(this, criterio);
+            colunasCorrentes = MapearColunas();
         }
 
         private List<Campo> MapearCampos()
         {
-            return new List<Campo>
+            return MapearColunas().ConvertAll(c => new Campo(c.Item1, c.Item2, c.Item3));
+        }
+
+        private static Tuple<string, object, string> Coluna(string nome, object valor, string tipo)
+        {
+            return Tuple.Create(nome, valor, tipo);
+        }
+
+        /// <summary>
+        /// Name, current value and type of each column, kept as tuples so that they compare by value.
+        /// </summary>
+        private List<Tuple<string, object, string>> MapearColunas()
+        {
+            return new List<Tuple<string, object, string>>
             {
-                new Campo("codigo", Codigo, "Integer"),
-                new Campo("codempresa", CodEmpresa, "Integer"),
-                new Campo("codusu", CodUsu, "Integer"),
-                new Campo("ccusto", Ccusto, "Integer"),
-                new Campo("codmotivo", CodMotivo, "Integer"),
-                new Campo("data", Data, "Date"),
-                new Campo("total", Total, "Decimal"),
-                new Campo("data_digit", Data_Digit, "Date"),
-                new Campo("fnb_cod", Fnb_Cod, "String"),
-                new Campo("obs", Obs, "String"),
+                Coluna("codigo", Codigo, "Integer"),
+                Coluna("codempresa", CodEmpresa, "Integer"),
+                Coluna("codusu", CodUsu, "Integer"),
+                Coluna("ccusto", Ccusto, "Integer"),
+                Coluna("codmotivo", CodMotivo, "Integer"),
+                Coluna("data", Data, "Date"),
+                Coluna("total", Total, "Decimal"),
+                Coluna("data_digit", Data_Digit, "Date"),
+                Coluna("fnb_cod", Fnb_Cod, "String"),
+                Coluna("obs", Obs, "String"),
             };
         }
 
@@ -81,6 +100,18 @@
         {
             camposCorrentes.Clear();
             camposCorrentes = MapearCampos();
+            colunasCorrentes = MapearColunas();
+        }
+
+        /// <summary>
+        /// Names of the columns whose values differ from the last AlimentaValoresCorrentes, Gravar
+        /// or Atualizar. Without any of those there is no baseline, so every column is returned.
+        /// </summary>
+        public List<string> ColunasAlteradas()
+        {
+            return MapearColunas()
+                .FindAll(c => !colunasCorrentes.Contains(c))
+                .ConvertAll(c => c.Item1);
         }
     }
 }
